In the people picker, typing a space before or after the search text, or only spaces into an empty box, runs the same search again and replaces the rows, although nothing about the search has changed. That is wasted database work and can disturb the list while someone is ticking names. Such keystrokes should leave the list alone, but a search that returned nothing usable must still be repeatable that way.

LoadGroup goes straight to creating an OrganizationSqliteTask whatever searchText it receives. The callback compares searchText with _SearchTextBox.Text.Trim(), so the search text is the trimmed content of the box, while a text change is raised for the raw content. The two do not always move together: a trailing space changes the box but not the search. Nothing in LoadGroup notices this, so the same query runs again, passes the callback's check because the trimmed text still matches, and SetGroupCollection replaces the rows with an equal set. A replaced list probably also loses its scroll position.

Take a box that reads "kim" and gains a trailing space. Today LoadGroup gets "kim" a second time, starts a second task and sets the list again. With mRequestedText holding "kim", the second call returns before a task is created. Spaces typed into an empty box behave the same way: the search text is "" both times, and today the full list is loaded again. Going from "kim" to "ki" and back to "kim" still starts a task at each step, because mRequestedText only remembers the latest request. That matters, since the rows for "ki" may already have replaced those for "kim".

I put the comparison in LoadGroup so that the load on opening and the later text changes share one rule. mRequestedText starts as null, which no search text equals, so the first load with "" always goes through. Comparing against the last list that was shown would be weaker: while a query is still running, a trailing space would start a duplicate. Recording the text before the task starts covers that window too. The field needs no lock, as LoadGroup is driven by window events and the callback body runs inside Dispatcher.Invoke.

The case that needs care is a null list. Today it is skipped together with outdated results, and any further keystroke, even a space, happens to retry the query. With only the early return, a failed "kim" would stay remembered and a space would no longer help. So I separate the two conditions. An outdated result is dropped as before and leaves mRequestedText alone, because that already belongs to a newer request. A null list for the current text sets mRequestedText back to null, so the next change of the box asks again. Both branches write the same debug message as now, and the rows on screen stay untouched in both.

One consequence is deliberate: a space no longer works as an accidental refresh after a successful load. The header comment says every text change starts a task, so it has to be reworded. A test should pin down that "kim" followed by "kim " starts one task, that "kim", "ki", "kim" starts three, and that a null result for "kim" lets "kim " start another.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable list of people with checkboxes and collects the checked ones for a chat. On
- * load and on every text change, LoadGroup starts an OrganizationSqliteTask. The task's callback
+ * load and on text changes, LoadGroup starts an OrganizationSqliteTask, unless the trimmed text is
+ * the one it last asked for. The task's callback
  * hands the rows to the GroupWindowDataContext on the dispatcher, and checkbox clicks go to
  * SetChecked. The checked set lives only in the data context, so it survives new searches.
  */
@@ -48,10 +49,24 @@
         }
 
         /// <summary>
-        /// 검색어가 없으면 전체 (GetGroupViewModel), 있으면 검색 (SearchGroupViewModel)
+        /// 마지막으로 요청한 검색어. 아직 요청이 없거나 마지막 요청이 실패했으면 null
+        /// </summary>
+        private string mRequestedText;
+
+        /// <summary>
+        /// 검색어가 없으면 전체 (GetGroupViewModel), 있으면 검색 (SearchGroupViewModel).
+        /// 마지막으로 요청한 검색어와 같으면 아무것도 하지 않는다
         /// </summary>
         private void LoadGroup(string searchText)
         {
+            // Typing a space around the text changes the box but not the search, so the rows that
+            // are shown or on their way are already the right ones.
+            if (searchText.Equals(mRequestedText))
+            {
+                return;
+            }
+            mRequestedText = searchText;
+
             OrganizationSqliteTask task = new OrganizationSqliteTask();
             task.delegateTaskComplete += delegate (object obj)
             {
@@ -62,11 +77,18 @@
                     SqliteResultTO result = obj as SqliteResultTO;
                     List<GroupViewModel> list = result == null ? null : result.obj as List<GroupViewModel>;
                     // 그 사이에 검색어가 바뀌었으면 버린다
-                    if (list == null || !searchText.Equals(_SearchTextBox.Text.Trim()))
+                    if (!searchText.Equals(_SearchTextBox.Text.Trim()))
                     {
                         // Example: typing "ki" then "kim" starts two tasks. If the "ki" result
-                        // arrives last, the box reads "kim" and that result is dropped, as is a
-                        // null result.
+                        // arrives last, the box reads "kim" and that result is dropped.
+                        Logger.writeDebug("GroupWindow/LoadGroup skip searchText=" + searchText);
+                        return;
+                    }
+                    if (list == null)
+                    {
+                        // The current search gave no list. Forget it, so that the next change of
+                        // the box asks again even if the trimmed text is the same.
+                        mRequestedText = null;
                         Logger.writeDebug("GroupWindow/LoadGroup skip searchText=" + searchText);
                         return;
                     }
